In the western shop, a slot stays marked as the ad buyer after its ad result has arrived, and also when a VIP skips the video. A later, unrelated successful ad can then buy that slot unasked. Each watched ad should count once, only for the slot that started it.

Clicking the ad button stores the slot's Id in SeeAdWestShopDataId, and the PlayAdResult handler buys when the result is a success and GetIsWestShopData matches that Id. Nothing in the handler releases the marker once it has served. The click also stores it before checking whether the VIP privilege lets the player skip the video, so a skipped ad leaves a marker that no result was ever going to answer. PlayAdResult carries nothing slot-specific here, only a success flag, and is probably raised for ads started elsewhere too, so a leftover marker turns someone else's ad into a purchase.

Take slot 7. Today a first result of true buys it and the marker stays 7, so a second result of true calls buyWithAdsEvent again. After a failed ad, the next true from anywhere does the same. With the new handler the first result sets the marker to 0 and buys, and the second finds no match. On the VIP path the click today stores 7 and buys directly, and a later true attempts another buy; now 7 is never stored.

I release the marker inside the matching cell, on success and failure alike, because a retry click stores it again. Releasing it in every cell would be wrong: all cells hear the notification, and one that runs earlier would wipe the Id before its owner compares it. I clear before buying so the claim is already spent whatever the purchase does. For the VIP path I store the Id only next to ShowVideoAd, which is simpler than undoing it after the confirmation popup. Zero as the idle value assumes no slot has Id 0, which still has to be checked, as does whether other code reads the marker during a skipped purchase.

ReloadAdBtn still runs for every cell, and WeaponNode's use of ReloadData and westShopData is unaffected. A video that never reports a result still leaves its marker behind. A test should pin one buy for two successive true results, none for false followed by an unrelated true, none from a true after a VIP skip, and a match that survives non-matching cells handling the result first.

@@ -173,8 +173,14 @@
             // button either way.
             GameLib.NotificationCenter.NotificationCenter.Default.Register("PlayAdResult", this, (msg) => {
                 bool isSucc = ObjectConvert.toBool(msg.UserInfo, false);
-                if(isSucc && GetIsWestShopData()) {
-                    buyWithAdsEvent();
+                if(GetIsWestShopData()) {
+                    // The result answers this cell's ad, so the mark is released whether the ad
+                    // succeeded or not. Otherwise a later ad started elsewhere would buy this
+                    // slot. Only the matching cell clears it, because other cells may run first.
+                    DataHandler<WestShopDataHandler>.Instance.SeeAdWestShopDataId = 0;
+                    if(isSucc) {
+                        buyWithAdsEvent();
+                    }
                 }
                 ReloadAdBtn();
             });
@@ -435,9 +441,6 @@
                 return;
             }
 
-            // The id is stored before any ad plays, so the PlayAdResult handler can find this cell
-            // later.
-            DataHandler<WestShopDataHandler>.Instance.SeeAdWestShopDataId = westShopData.Id;
             // Privilege 1 together with vipCanSkipAd lets the player buy without watching the
             // video.
             bool hasAuthority = DataHandler<VipDataHandler>.Instance.GetVipScoreData().getPrivilege(1);
@@ -456,7 +459,10 @@
             else
             {
                 // Without the skip, only the video starts here. The buy happens in the
-                // PlayAdResult handler once the ad reports success.
+                // PlayAdResult handler once the ad reports success. The id is stored before the
+                // ad plays, so that handler can find this cell. A skipped ad stores nothing,
+                // because no result will follow it.
+                DataHandler<WestShopDataHandler>.Instance.SeeAdWestShopDataId = westShopData.Id;
                 SingletonData<AdsManager>.Instance.ShowVideoAd();
             }
         }
